Formulas written with ordinary spacing, such as "a + b" or "min(a, b)", are shown as plain text instead of their symbol, although they mean the same as the compact forms. They should get the symbol too. Text that is not a known formula should still appear exactly as typed.

The converter lower-cases the formula into cfg and switches on cfg.Trim(), so only the outer spaces are forgiven. " A+B " becomes "a+b" and finds the "add" resource, but "A + B" becomes "a + b", matches no case and ends as a text brush. The comment above the switch says as much: inner spaces matter. That is awkward, because spacing around an operator or after a comma is how many people write formulas, and it carries no meaning here.

I could add spaced spellings as extra case labels, but every formula has several of them and the list would never be complete. Removing every whitespace character is simpler, but it goes too far: "sq rt(a)" would turn into "sqrt(a)" and a malformed name would get a proper symbol. I therefore drop whitespace only where it touches an operator, a comma or a bracket, using one Regex.Replace on cfg, and keep the Trim for spaces at the outer ends next to an operand. This needs the System.Text.RegularExpressions import.

With the new lines "A + B" becomes "a+b" and reaches the "add" lookup, and "min(a, b)" becomes "min(a,b)". "sq rt(a)" keeps its inner space and stays unknown. Compact input passes through the replacement unchanged, so it selects the same case as today. Matching remains exact otherwise: "b+a" is not treated as "a+b". The variable operation is left alone, so an unknown formula can still be shown with its own case and spacing. A null formula still throws at ToLowerInvariant, before the new step runs.

The control that uses the converter creates it with a plain parameterless constructor, and that keeps working. Both the header comment and the one above the switch describe the old normalisation, so they have to change with it. A test should pin down that "a + b" and "a+b" give the same resource, that "sqrt( a - b )" is recognised, and that "sq rt(a)" still yields a brush with the text as typed.

@@ -1,11 +1,13 @@
 /*
  * Multi-value converter that turns a function formula into a symbol for display. values[0] is the
- * element where resource lookup starts, and values[1] is the formula text. The text is lower-cased
- * and trimmed, and known formulas map to named resources found by TryFindResource. For example, "
- * A+B " becomes "a+b" and returns the "add" resource. Any other text becomes a VisualBrush that
- * shows the formula as written.
+ * element where resource lookup starts, and values[1] is the formula text. The text is lower-cased,
+ * spaces next to operators, commas and brackets are dropped, and the ends are trimmed. Known
+ * formulas map to named resources found by TryFindResource. For example, " A + B " becomes "a+b"
+ * and returns the "add" resource. Any other text becomes a VisualBrush that shows the formula as
+ * written.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +34,13 @@
                 var operation = (string)values[1];
                 var cfg = operation.ToLowerInvariant();
                 
-                // Matching is exact after normalisation, so inner spaces matter: "a + b" does not
-                // match "a+b" and falls to the default brush.
-                switch (cfg.Trim())
+                // Spaces next to an operator, comma or bracket carry no meaning, so "a + b" is
+                // treated as "a+b" and "min(a, b)" as "min(a,b)". Spaces inside a word are kept:
+                // "sq rt(a)" is not a known formula and falls to the default brush.
+                var normalized = Regex.Replace(cfg, @"\s*([-+*/,()])\s*", "$1").Trim();
+
+                // Matching is exact after normalisation, so "b+a" does not match "a+b".
+                switch (normalized)
                 {
                     case ("a+b"):
                         // TryFindResource returns null when the key is not found in any reachable
